IsInClipRectangle tests only the one overall clip rectangle, although the context also holds a list of clip rectangles. When the areas to redraw are small and far apart, everything lying between them still counts as inside and gets drawn for nothing. Paint code should be able to ask for the list to be respected too. Contexts that do not ask must get today's answers.

IsInClipRectangle answers from clipRectangle alone: an empty clip accepts everything, and otherwise any overlap is enough. The context also has a clipRectangles array, but this test never looks at it. If the array holds two small areas in opposite corners and clipRectangle is the box around them, every element in the middle of that box passes, although it touches neither area. The method is presumably what paint code calls to skip elements, so that means wasted drawing.

I want the list to narrow the answer only on request. Consulting it whenever it is non-null would be shorter, but it would change results for any caller that already fills the array for another purpose, and I still have to check that the entries are always in the same coordinates as clipRectangle. A public boolean field, clipToRectangleList, false by default, suits a class that already exposes settings such as renderExtraContent as plain fields. A separate method would also work, but then each call site would have to choose between two tests, when the choice really belongs to the whole context.

The overall clip stays the first gate. A rectangle that misses a non-empty clipRectangle is rejected whatever the list says, so the option can only turn a true into a false. With the option off, or with no array, passing that gate gives true, which is the same result as the present expression. With the option on, the rectangle must also overlap at least one entry of the list.

Empty entries need care. IntersectsWith can return true for a zero-sized rectangle lying inside another, so an unused slot in the array could let an element through by accident; I skip those. If nothing usable remains, because the array has no entries or only empty ones, I treat the list as no restriction, in line with how an empty clipRectangle is read. Returning false there would blank the whole drawing over a list that says nothing. An empty clipRectangle combined with a usable list still narrows by the list.

Take a clip of (0,0,100,100) with entries (0,0,20,20) and (80,80,20,20). A rectangle at (40,40) sized 10x10 gives true today, and still does with the option off, but gives false with it on. One at (90,90) sized 20x20 overlaps the second entry and gives true either way. One at (20,0) sized 10x10 only shares an edge with the first entry, so it gives false with the option on; the overall clip already treats shared edges that way. A test should pin down these three, the unchanged answers with the option off, a null array, an array of only empty entries, and a rectangle that overlaps an entry but lies outside the overall clip, which must stay false.

@@ -51,9 +51,31 @@
 		public bool IsInClipRectangle(RectangleF rect)
 		{
 			// An empty clip counts every rectangle as inside. Otherwise any overlap is enough:
-			// with a clip of (0,0,100,100), a rect at (90,90) sized 20x20 intersects and returns
-			// true.
-			return this.clipRectangle.IsEmpty || this.clipRectangle.IntersectsWith(rect);
+			// with a clip of (0,0,100,100), a rect at (90,90) sized 20x20 passes this check.
+			if (!this.clipRectangle.IsEmpty && !this.clipRectangle.IntersectsWith(rect))
+			{
+				return false;
+			}
+			if (!this.clipToRectangleList || this.clipRectangles == null)
+			{
+				return true;
+			}
+			// Empty entries are skipped, because IntersectsWith can return true for a zero-sized
+			// rectangle. A list without any usable entry restricts nothing, like an empty clip.
+			bool restricted = false;
+			foreach (RectangleF item in this.clipRectangles)
+			{
+				if (item.IsEmpty)
+				{
+					continue;
+				}
+				if (item.IntersectsWith(rect))
+				{
+					return true;
+				}
+				restricted = true;
+			}
+			return !restricted;
 		}
 
 		public bool GetSimpleMode()
@@ -788,6 +810,12 @@
 
 		protected RectangleF[] clipRectangles;
 
+		/// <summary>
+		/// Makes IsInClipRectangle also require an overlap with one of clipRectangles. Off by
+		/// default, so that only clipRectangle counts.
+		/// </summary>
+		public bool clipToRectangleList;
+
 		public bool renderExtraContent;
 
 		/// <summary>
